Several rule tests promise more than they check, so a broken implementation could still pass them. The strength-factor test is named for factors summing to one, yet never adds them up, and it has no case where two fruits end up with the same weight. The wave test covers only two-sided waves and checks the fruit only after the last step. The recipe tests never offer a fruit the recipe does not list. The placing test never scores above or level with the leader. The tests should pin down each rule they name.

The tests here exercise pure game rules: recipes, fruit strength factors, fruit waves and leaderboard placing. They are cheap and need no scene, so they are the right place to pin those rules down tightly. Reading them against their own names and comments, several leave a gap that a faulty implementation could slip through.

The clearest one is StrengthFactorsWeighCommonWeakFruitsMostAndSumToOne. It checks that SmallBlue gets 2 / 2.2 and BigRed gets 0.2 / 2.2 to four places, but it never adds the values up. If GetStrengthFactors stopped normalising, or normalised against the wrong total, the individual checks might fail or might not, depending on the mistake, while the property the name promises is never tested. I want an explicit sum for every non-empty map. To keep the test readable, a small static helper in the test class adds up the dictionary's values with a foreach loop. That saves pulling in System.Linq for one call.

The same test also uses only one input. So it cannot tell "count over strength" from something that merely happens to agree on that input. I want a second list where two different fruits end up with the same weight: three MediumOranges give 3 / 3 = 1 and one SmallBlue gives 1 / 1 = 1, with a BigRed adding 0.2. The total is 2.2, so MediumOrange and SmallBlue should each get 1 / 2.2 and BigRed 0.2 / 2.2. A function that weighted by count alone would give MediumOrange three times SmallBlue's factor, and this case catches that. A list made only of BigRed should give a single entry of exactly 1. The empty-list check stays as it is.

The recipe tests only offer fruits the recipe lists. CanUse and Collected are never asked about a fruit outside the recipe, which is the most common case in play. For the ordered recipe I add, after completion, that the fruit it ended on is refused by Collected with -1. I also add that BigPink, which the recipe never lists, is refused by both CanUse and Collected. I put these after completion and before the DistinctFruits check so the earlier slot sequence stays exactly as it is. For the unordered recipe I check BigRed both before the first fruit and after completion. I also add CanUse(MediumRed) being false once full, next to the existing Collected(MediumRed) of -1. The leading comment gains a clause for BigRed so it stays true.

The wave test records the side of each step but reads GetCurrentFruit only once, after the loop. The test expects the loop to give sides Right, Left, Right and a final fruit of BigPink. A wave that handed out SmallBlue, BigPink, BigPink, with the right count and sides, would pass. I move the loop into a helper that records both the fruit and the side at every step. The test then checks the full fruit order SmallBlue, SmallRed, BigPink alongside the sides. I keep the original wave variable and its final GetCurrentFruit check so no existing assertion is dropped.

Single-sided waves are not covered at all, though SpawnLocation.Left is already used in the empty-wave case. A second test drains a three-fruit Left wave and a two-fruit Right wave through the same helper. It expects every step to keep the wave's side and the fruits to come out in order. Comparing whole lists, rather than asserting inside a loop, also guards against a wave with no steps passing vacuously.

For placing, the board 900, 800, 800, 700 with placings 1, 2, 2, 4 is probed at 800, 750 and 600, but nothing at or above the top. I add 950, which should be placed 1. I add 900, which ties the leader and, by the test's own "ties share the placing" rule, also gets 1. I add 850, which sits above both 800s and so gets 2, matching how 750 gets 4 under three higher entries. I also add a tying 700, which should share the 700's placing of 4. The comment above these asserts is rewritten so each number it mentions matches an assertion.

Compared with splitting every new case into its own fact, extending the existing facts keeps each rule's cases together under the name that states the rule. The single-sided wave is the exception: it is a separate rule, so it gets its own fact. The new helpers are static and local to their test classes, so nothing outside the tests changes.

There are edge cases to keep in mind. The float sums rely on the same four-place precision already used, and 1 / 2.2 + 1 / 2.2 + 0.2 / 2.2 is 1 within that. A refused Collected call should not change a recipe's state. If it did, the existing later assertions in the unordered test would fail, which is exactly what should happen. Assert.Single works on the dictionary as an enumerable, and the list comparisons use the same Assert.Equal form the file already uses for sides.

No production code or shared name changes. The Board helper, the test class names and the existing fact names all stay, and every existing assertion remains in place.

@@ -27,6 +27,10 @@
         Assert.Equal(2, recipe.Collected(Fruits.SmallBlue));
         Assert.True(recipe.IsComplete);
         Assert.False(recipe.CanUse(Fruits.SmallBlue));
+        // Once full it refuses the fruit it ended on, and a fruit it never lists is refused too.
+        Assert.Equal(-1, recipe.Collected(Fruits.SmallBlue));
+        Assert.False(recipe.CanUse(Fruits.BigPink));
+        Assert.Equal(-1, recipe.Collected(Fruits.BigPink));
         // Lists distinct fruits in order of first appearance.
         Assert.Equal(new[] { Fruits.SmallBlue, Fruits.BigRed }, recipe.DistinctFruits);
     }
@@ -35,8 +39,11 @@
     public void UnorderedRecipeFillsFirstFreeSlotOfARepeatedFruit()
     {
         // Each fruit fills its first free matching slot: SmallBlue goes to 1, MediumRed to 0 and
-        // then 2. A further MediumRed is refused once the recipe is full.
+        // then 2. A further MediumRed is refused once the recipe is full, and BigRed, which the
+        // recipe never lists, is refused before and after.
         var recipe = new UnorderedRecipe(new[] { Fruits.MediumRed, Fruits.SmallBlue, Fruits.MediumRed }, 3);
+        Assert.False(recipe.CanUse(Fruits.BigRed));
+        Assert.Equal(-1, recipe.Collected(Fruits.BigRed));
         Assert.Equal(1, recipe.Collected(Fruits.SmallBlue));
         Assert.False(recipe.CanUse(Fruits.SmallBlue));
         Assert.Equal(0, recipe.Collected(Fruits.MediumRed));
@@ -44,7 +51,9 @@
         Assert.False(recipe.IsComplete);
         Assert.Equal(2, recipe.Collected(Fruits.MediumRed));
         Assert.True(recipe.IsComplete);
+        Assert.False(recipe.CanUse(Fruits.MediumRed));
         Assert.Equal(-1, recipe.Collected(Fruits.MediumRed));
+        Assert.False(recipe.CanUse(Fruits.BigRed));
     }
 }
 
@@ -67,27 +76,76 @@
         Assert.Equal(2, factors.Count);
         Assert.Equal(2f / 2.2f, factors[Fruits.SmallBlue], 4);
         Assert.Equal(0.2f / 2.2f, factors[Fruits.BigRed], 4);
+        Assert.Equal(1f, Sum(factors), 4);
+
+        // Three MediumOranges weigh 3 / 3 = 1, the same as one SmallBlue at 1 / 1, so the two
+        // share equal factors and BigRed keeps 0.2 of the 2.2 total.
+        factors = FruitsMethods.GetStrengthFactors(new[] { Fruits.MediumOrange, Fruits.SmallBlue, Fruits.MediumOrange, Fruits.BigRed, Fruits.MediumOrange });
+        Assert.Equal(3, factors.Count);
+        Assert.Equal(1f / 2.2f, factors[Fruits.MediumOrange], 4);
+        Assert.Equal(1f / 2.2f, factors[Fruits.SmallBlue], 4);
+        Assert.Equal(0.2f / 2.2f, factors[Fruits.BigRed], 4);
+        Assert.Equal(1f, Sum(factors), 4);
+
+        // A single kind of fruit takes the whole weight.
+        factors = FruitsMethods.GetStrengthFactors(new[] { Fruits.BigRed, Fruits.BigRed });
+        Assert.Single(factors);
+        Assert.Equal(1f, factors[Fruits.BigRed], 4);
         Assert.Empty(FruitsMethods.GetStrengthFactors(new Fruits[0]));
+    }
+
+    static float Sum(Dictionary<Fruits, float> factors)
+    {
+        float total = 0f;
+        foreach (float factor in factors.Values)
+            total += factor;
+        return total;
     }
 }
 
 public class FruitWaveTests
 {
-    [Fact]
-    public void BothSidesAlternateStartingRight()
+    /// <summary>
+    /// Calls Next until the wave runs out, noting the fruit and side of each step.
+    /// </summary>
+    static List<FruitWave.SpawnLocation> Drain(FruitWave wave, List<Fruits> fruits)
     {
-        // Three Next calls give Right, Left, Right, and the last fruit is current after the loop.
-        // An empty wave has no next.
-        var wave = new FruitWave(new[] { Fruits.SmallBlue, Fruits.SmallRed, Fruits.BigPink }, FruitWave.SpawnLocation.Both);
         var sides = new List<FruitWave.SpawnLocation>();
         while (wave.HasNext())
         {
             wave.Next();
+            fruits.Add(wave.GetCurrentFruit());
             sides.Add(wave.GetCurrentSpawnLocation());
         }
+        return sides;
+    }
+
+    [Fact]
+    public void BothSidesAlternateStartingRight()
+    {
+        // Three Next calls give Right, Left, Right, handing out the fruits in the order given,
+        // and the last fruit is current after the loop. An empty wave has no next.
+        var wave = new FruitWave(new[] { Fruits.SmallBlue, Fruits.SmallRed, Fruits.BigPink }, FruitWave.SpawnLocation.Both);
+        var fruits = new List<Fruits>();
+        var sides = Drain(wave, fruits);
         Assert.Equal(new[] { FruitWave.SpawnLocation.Right, FruitWave.SpawnLocation.Left, FruitWave.SpawnLocation.Right }, sides);
+        Assert.Equal(new[] { Fruits.SmallBlue, Fruits.SmallRed, Fruits.BigPink }, fruits);
         Assert.Equal(Fruits.BigPink, wave.GetCurrentFruit());
         Assert.False(new FruitWave(new Fruits[0], FruitWave.SpawnLocation.Left).HasNext());
+    }
+
+    [Fact]
+    public void SingleSidedWavesKeepTheirSide()
+    {
+        // Left and Right waves never switch side, and still hand out every fruit in order.
+        var fruits = new List<Fruits>();
+        var left = Drain(new FruitWave(new[] { Fruits.BigRed, Fruits.SmallBlue, Fruits.BigRed }, FruitWave.SpawnLocation.Left), fruits);
+        Assert.Equal(new[] { FruitWave.SpawnLocation.Left, FruitWave.SpawnLocation.Left, FruitWave.SpawnLocation.Left }, left);
+        Assert.Equal(new[] { Fruits.BigRed, Fruits.SmallBlue, Fruits.BigRed }, fruits);
+        fruits.Clear();
+        var right = Drain(new FruitWave(new[] { Fruits.MediumOrange, Fruits.SmallRed }, FruitWave.SpawnLocation.Right), fruits);
+        Assert.Equal(new[] { FruitWave.SpawnLocation.Right, FruitWave.SpawnLocation.Right }, right);
+        Assert.Equal(new[] { Fruits.MediumOrange, Fruits.SmallRed }, fruits);
     }
 }
 
@@ -108,11 +166,17 @@
     public void TiesShareThePlacingAndLowScoresGoBelowAll()
     {
         var manager = new LeaderboardManager();
-        // 800 ties for 2. 750 falls under the 800s and takes the 700's placing of 4. 600 goes
-        // below all four entries to 5, or to 4 when there are three. An empty board gives 1.
+        // 950 beats everyone for 1 and 900 ties the leader there. 850 slots in above the 800s at
+        // 2, and 800 ties for 2. 750 falls under the 800s and takes the 700's placing of 4, as
+        // does a tying 700. 600 goes below all four entries to 5, or to 4 when there are three.
+        // An empty board gives 1.
         var board = Board(1, 900, 2, 800, 2, 800, 4, 700);
+        Assert.Equal(1, manager.CalculateNewPlacing(950, board));
+        Assert.Equal(1, manager.CalculateNewPlacing(900, board));
+        Assert.Equal(2, manager.CalculateNewPlacing(850, board));
         Assert.Equal(2, manager.CalculateNewPlacing(800, board));
         Assert.Equal(4, manager.CalculateNewPlacing(750, board));
+        Assert.Equal(4, manager.CalculateNewPlacing(700, board));
         Assert.Equal(5, manager.CalculateNewPlacing(600, board));
         Assert.Equal(4, manager.CalculateNewPlacing(600, Board(1, 900, 2, 800, 2, 800)));
         Assert.Equal(1, manager.CalculateNewPlacing(0, Board()));
